The tower tests only check that a hero who has not fought is not counted as having joined; nothing checks that fighters are counted, or what a tower nobody has entered yet looks like. Cover both, because a wrong answer misreports which heroes are spent.

The tower state test asks `isJoinTower` about one hero only, number 10, and expects false. That guards against matching part of an id, but it leaves the positive answer open: a method that always returns false satisfies it. The neighbouring checks go through `isJoinTower_ThenDead`, which is true for 101 and false for 102, and that false cannot tell a hero who fought and survived from one who never fought at all.

I want to close this from both sides. In the existing case I ask `isJoinTower` about 101 and 102 and expect true for each. For 102 the pair of answers then reads joined and not dead, which fits the 50 health checked just below. For 101 it reads joined and dead, so a fallen hero still counts as having taken part. With hero 10 still expected to be false, an always-false or an always-true answer now fails.

The other side is a tower at its very start, and I give it its own case because it needs a different server reply: `towerId` 1, `passed` 0 and `battled` as an empty object. There 101 and 102 must be neither joined nor dead. The dead check matters here, since a missing entry could easily be read as zero health. The same reply also puts the current floor first, with no floor below it, so I pin that floor as `isUnlock_NoPass` and in progress, and every later one as `islock`. I check the later floors with `Skip(1)` rather than a fixed count, because the number of floors is not what this case is about.

I could fold the empty state into the existing case with a second reply, but that would mix two starting points in one test and make a failure harder to place. The expected floor states follow the rule that floors above the current one are locked; that the model applies it equally when the first floor is current is my inference, and running the case has to confirm it.

@@ -142,6 +142,9 @@
         Assert.Equal(new[] { 1, 2 }, model.nodes[1].eventId);
         Assert.True(model.isJoinTower_ThenDead(101));
         Assert.False(model.isJoinTower_ThenDead(102));
+        // Both have fought, the fallen one too.
+        Assert.True(model.isJoinTower(101));
+        Assert.True(model.isJoinTower(102));
         // Hero 10 has not fought: its id is only part of 101's and 102's.
         Assert.False(model.isJoinTower(10));
         Assert.Equal(50f, model.tower_getCurHpFromJson(102));
@@ -150,6 +153,30 @@
         // The hard mode button below constant 43's level shows that constant's text.
         tower.OnBtnClick(new GameObject("UpDidffBtn"));
         Assert.Equal(Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.TOWER_DIF_OPEN_LEVEL).desc, game.tips.Single());
+    }
+
+    [Fact]
+    public void TowerNobodyHasFoughtInStartsAtItsFirstFloorWithNoHeroJoined()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        game.server.Answer<GetTowerMainRequest>(Opcodes.Request_GetTowerMain, req =>
+            ServerAnswer.Reply(new GetTowerMainResponse { towerId = 1, passed = 0, battled = "{}" }));
+        var tower = Panel<TowerInitPanel>(PANEL_ID.TowerInitShowPanel);
+        var model = Singleton<TowerModel>.Instance;
+
+        var nodes = model.nodes;
+        GameSession.Call(tower, "OnAddListener");
+        tower.RreshMainViewRequest();
+        GameSession.RunFramesUntil(() => model.nodes != nodes, "the tower's state");
+        Assert.Equal(TowerNodeModel.CurState.isUnlock_NoPass, model.nodes[0].curState);
+        Assert.True(model.nodes[0].isInProgress);
+        Assert.All(model.nodes.Skip(1), n => Assert.Equal(TowerNodeModel.CurState.islock, n.curState));
+        // A hero without an entry has not joined, and is not taken for a fallen one.
+        Assert.False(model.isJoinTower(101));
+        Assert.False(model.isJoinTower(102));
+        Assert.False(model.isJoinTower_ThenDead(101));
+        Assert.False(model.isJoinTower_ThenDead(102));
     }
 
     [Fact]
